Handlers of a roll back or a feature extraction can leave values on the event data with SetData and read them with GetData. Handlers of the last-work and topology events of a job or job topic state change cannot, and nowhere can kept values be counted, listed or withdrawn. The conflict resolution code already expects DataCount and GetDataEnumerator on a topic's topology state change, to show what the handlers found.

All of these events should offer the same: keep, read, withdraw, count and list. Listing follows the order of keeping, and a handler may change the values while it walks the list.

The need is easiest to see from two sides. On one side, JobRollbackEventArgs and ExtractFeaturesEventArgs each carry SetData and GetData, both forwarding to a small EventData object. On the other, JobStateChangeLastWorkEventArgs, JobStateTopologyEventArgs, JobTopicStateChangeLastWorkEventArgs and JobTopicStateTopologyEventArgs derive straight from EventArgs and have nowhere to put a value. A handler that works something out during a state change has to hold it in its own field, where no other handler can reach it.

This is more than a matter of symmetry. The area topology conflict resolution returns early when e.JobStateChanging is true or e.DataCount is 0, and otherwise passes e.JobConnection, the job's id and e.GetDataEnumerator() to a status form. The mix of JobStateChanging, JobTopic and JobConnection matches JobTopicStateTopologyEventArgs, so that is almost certainly the type it receives. That type offers neither DataCount nor GetDataEnumerator today, so this caller has no members to bind to.

EventData itself falls short as well. It has Set and TryGet over a Dictionary of object to object, and nothing else. A handler that knows its own key can get its value back, which suits a before-and-after pair. A handler that wants to show everything the others left cannot, because it does not know their keys. The missing operations therefore belong in EventData first, and the public classes only need to expose them.

For the public side I consider repeating the members in each class, as the roll back and extraction classes do now. That would mean five members in six classes, with comments that would drift apart. The four state change classes and JobRollbackEventArgs all derive from EventArgs, so an abstract base, JobWorkEventArgs, can hold the EventData and the five members once. JobRollbackEventArgs then drops its own copies and inherits the same SetData and GetData signatures, so source that calls them compiles as before.

ExtractFeaturesEventArgs is the exception. It derives from CancelEventArgs, and its handlers rely on being able to cancel, so it cannot take the new base as well. I leave its base alone and let it forward the three new operations to its own EventData, as it already does for the first two. The class comment says why it holds the values itself, so that nobody later takes the repetition for an oversight.

The remark about the before- and after-rollback handlers sharing one object is specific to the roll back. It sits on SetData at present, and it would be wrong on a base that also serves events raised once. I move it to the summary of JobRollbackEventArgs. The base says only that the handlers of an event share its data, which holds for any class built on it.

Order matters once values can be listed. A plain Dictionary gives no promise about the order of its entries, and once keys can be withdrawn a freed slot may well be reused by a later key. A status form showing conflicts should follow the order in which the handlers found them. OrderedDictionary from the standard library does exactly this: a new key goes to the end, and setting an existing key replaces its value in place. Its lookup also goes by the key's own Equals and GetHashCode, so a handler that uses itself as the key, as the logical topology rules do with GetData(this, out data), finds its value as before.

One detail of that switch needs care. The OrderedDictionary indexer returns null for a missing key, whereas GetData has to tell a kept null from nothing kept. TryGet therefore asks Contains first and only then reads the value. OrderedDictionary also has an integer indexer by position, but the key parameter is typed object, so the compiler always picks the lookup by key, even for a boxed number. A null key still raises ArgumentNullException from Set, and TryGet with nothing kept still returns false whatever the key is.

Enumeration raises a second question. A live enumerator over the stored values fails on its next step as soon as anyone sets or withdraws a value. That is an easy trap here, since a natural thing for a handler to do is walk the entries and withdraw those it has settled, and a form that keeps the enumerator may outlive the handler that passed it on. GetEnumerator therefore copies the entries into a fresh OrderedDictionary and returns that one's enumerator. The number of entries is most likely small, so the copy costs little, and with nothing kept it gives an empty enumerator, never null.

The return type is IDictionaryEnumerator, which exposes Key, Value and Entry and is also an IEnumerator. I think that is the most useful shape for keys and values typed as object, and it should suit whatever the status form accepts. The form's parameter type is still worth checking when the whole solution builds, because the call site alone does not settle it.

Withdrawing deserves its place beside counting. The conflict resolution treats a count of zero as nothing to show. If a value could never be taken back, a handler that resolves the last conflict would have no way to bring the count down, and setting null under the key would still count as one entry. RemoveData returns whether something was kept under the key, which matches the way GetData reports it, and an unknown key is no error.

Take a topic's topology state change where one handler keeps 1 under "a" and another keeps 2 under "b". Under the present code neither can do so, as the class has no SetData. With the new base, DataCount gives 2 and the enumerator yields "a" with 1 and then "b" with 2. Setting "a" to 3 leaves the count at 2 and "a" in first place. After RemoveData("a"), which returns true, the count is 1 and GetData("a", out value) returns false with value null.

On a roll back the existing behaviour holds. SetData("a", 1) before it and GetData("a", out value) after it give true and 1 under both the present and the new code. What callers gain is the count, the listing and the withdrawal. JobRollbackEventArgs and the four state change classes now have JobWorkEventArgs between them and EventArgs, and they remain EventArgs, so existing handler signatures still fit. The store is still created only on the first Set, so an event of the four state change classes on which nobody keeps a value costs one small object more than before.

Tests should pin down the points that could quietly go wrong: a kept null is found by GetData and counted; a key set twice keeps its place; a key withdrawn and set again goes to the end; withdrawing an unknown key returns false. One test should withdraw every entry while walking the enumerator and end with a count of zero and no exception. Running the same checks against ExtractFeaturesEventArgs is worthwhile, since it forwards separately, along with one that its Cancel flag still works.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Jobs3;
@@ -73,9 +75,10 @@
     }
 
     /// <summary>
-    /// Event data of a job entering a new state, raised for the last work before the change.
-    /// </summary>
-    public class JobStateChangeLastWorkEventArgs : EventArgs
+    /// Event data of a job entering a new state, raised for the last work before the change. The
+    /// handlers may keep values on it for one another.
+    /// </summary>
+    public class JobStateChangeLastWorkEventArgs : JobWorkEventArgs
     {
         public JobStateChangeLastWorkEventArgs(Job job, JobState newJobState)
         {
@@ -89,9 +92,10 @@
     }
 
     /// <summary>
-    /// Event data of a job state change that works on the topology, with the job's connection.
-    /// </summary>
-    public class JobStateTopologyEventArgs : EventArgs
+    /// Event data of a job state change that works on the topology, with the job's connection. The
+    /// handlers may keep values on it for one another.
+    /// </summary>
+    public class JobStateTopologyEventArgs : JobWorkEventArgs
     {
         public JobStateTopologyEventArgs(Connection jobConnection, Job job, JobState newState)
         {
@@ -158,8 +162,9 @@
     }
     /// <summary>
     /// Event data of a job topic entering a new state, raised for the last work before the change.
-    /// </summary>
-    public class JobTopicStateChangeLastWorkEventArgs : EventArgs
+    /// The handlers may keep values on it for one another.
+    /// </summary>
+    public class JobTopicStateChangeLastWorkEventArgs : JobWorkEventArgs
     {
         public JobTopicStateChangeLastWorkEventArgs(JobTopic jobTopic, JobState newJobState, bool topicsJobEventFired)
         {
@@ -176,8 +181,9 @@
     }
     /// <summary>
     /// Event data of a job topic state change that works on the topology, with the job's connection.
-    /// </summary>
-    public class JobTopicStateTopologyEventArgs : EventArgs
+    /// The handlers may keep values on it for one another, such as the conflicts they find.
+    /// </summary>
+    public class JobTopicStateTopologyEventArgs : JobWorkEventArgs
     {
         public JobTopicStateTopologyEventArgs(JobTopic jobTopic, JobTopicState oldState, JobTopicState newState, bool jobStateChanging, Connection jobConnection)
         {
@@ -200,29 +206,104 @@
         public Connection JobConnection { get; private set; }
     }
     /// <summary>
-    /// Values that one handler of an event keeps on the event data for a later handler of it.
+    /// Event data of an event whose handlers do work for a job. The handlers share the event data
+    /// and may keep values on it for one another.
+    /// </summary>
+    public abstract class JobWorkEventArgs : EventArgs
+    {
+        private readonly EventData data = new EventData();
+
+        /// <summary>
+        /// The number of keys under which a value is kept. A null kept under a key counts too.
+        /// </summary>
+        public int DataCount => data.Count;
+
+        /// <summary>
+        /// Keeps a value under a key, in place of a value kept there before.
+        /// </summary>
+        public void SetData(object key, object value) => data.Set(key, value);
+
+        /// <summary>
+        /// Returns false when nothing was kept under the key.
+        /// </summary>
+        public bool GetData(object key, out object value) => data.TryGet(key, out value);
+
+        /// <summary>
+        /// Withdraws the value kept under a key. Returns false when nothing was kept there.
+        /// </summary>
+        public bool RemoveData(object key) => data.Remove(key);
+
+        /// <summary>
+        /// Lists the keys and values kept so far, in the order in which the keys were first set.
+        /// Values set or withdrawn afterwards do not disturb the enumerator.
+        /// </summary>
+        public IDictionaryEnumerator GetDataEnumerator() => data.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Values that one handler of an event keeps on the event data for a later handler of it, in
+    /// the order in which their keys were first set.
     /// </summary>
     internal sealed class EventData
     {
-        private Dictionary<object, object> values;
+        // Created with the first value, as most events carry none.
+        private OrderedDictionary values;
+
+        internal int Count => values == null ? 0 : values.Count;
 
         internal void Set(object key, object value)
         {
-            (values ??= new Dictionary<object, object>())[key] = value;
+            (values ??= new OrderedDictionary())[key] = value;
+        }
+
+        internal bool Remove(object key)
+        {
+            if (values == null || !values.Contains(key))
+            {
+                return false;
+            }
+
+            values.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates a copy, so that a handler may set or remove values while it walks them.
+        /// </summary>
+        internal IDictionaryEnumerator GetEnumerator()
+        {
+            OrderedDictionary copy = new OrderedDictionary();
+            if (values != null)
+            {
+                foreach (DictionaryEntry entry in values)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return copy.GetEnumerator();
         }
 
         internal bool TryGet(object key, out object value)
         {
             value = null;
-            return values != null && values.TryGetValue(key, out value);
+            // The indexer gives null for a missing key, which a kept value may be as well.
+            if (values == null || !values.Contains(key))
+            {
+                return false;
+            }
+
+            value = values[key];
+            return true;
         }
     }
 
     /// <summary>
     /// Event data of a roll back of a job, one of its topics, a feature class or a feature, with
-    /// the job's connection.
-    /// </summary>
-    public class JobRollbackEventArgs : EventArgs
+    /// the job's connection. The same event data goes to the before- and the after-rollback
+    /// handlers, so a value set before the roll back is read after it.
+    /// </summary>
+    public class JobRollbackEventArgs : JobWorkEventArgs
     {
         public JobRollbackEventArgs(Job job, Connection jobConnection)
         {
@@ -257,22 +338,11 @@
         public Feature Feature { get; private set; }
 
         public Connection JobConnection { get; private set; }
-
-        private readonly EventData data = new EventData();
-
-        /// <summary>
-        /// Keeps a value under a key. The same event data goes to the before- and the
-        /// after-rollback handlers, so a value set before the roll back is read after it.
-        /// </summary>
-        public void SetData(object key, object value) => data.Set(key, value);
-
-        /// <summary>
-        /// Returns false when nothing was kept under the key.
-        /// </summary>
-        public bool GetData(object key, out object value) => data.TryGet(key, out value);
-    }
-    /// <summary>
-    /// Event data of features extracted from one job into another.
+    }
+    /// <summary>
+    /// Event data of features extracted from one job into another. It keeps values for the
+    /// handlers as <see cref="JobWorkEventArgs"/> does, but holds them itself, since a handler
+    /// may cancel and the class therefore has another base.
     /// </summary>
     public class ExtractFeaturesEventArgs : CancelEventArgs
     {
@@ -304,6 +374,22 @@
         /// Returns false when nothing was kept under the key.
         /// </summary>
         public bool GetData(object key, out object value) => data.TryGet(key, out value);
+
+        /// <summary>
+        /// Withdraws the value kept under a key. Returns false when nothing was kept there.
+        /// </summary>
+        public bool RemoveData(object key) => data.Remove(key);
+
+        /// <summary>
+        /// The number of keys under which a value is kept. A null kept under a key counts too.
+        /// </summary>
+        public int DataCount => data.Count;
+
+        /// <summary>
+        /// Lists the keys and values kept so far, in the order in which the keys were first set.
+        /// Values set or withdrawn afterwards do not disturb the enumerator.
+        /// </summary>
+        public IDictionaryEnumerator GetDataEnumerator() => data.GetEnumerator();
     }
 
     /// <summary>
